When the plugin signals that the inbox list is complete, nothing happens, so game code never learns that the entries have arrived. Let callers register and unregister for that moment and receive the gathered entries, as they already can for the item list.

callbackOnGetAllInbox is where the plugin announces the end of an inbox request, yet its whole body is the destroyed-component check followed by return. Whether or not that check fires, the method has no effect, and jsonInbox is never read. The entries are probably collected in the static inboxList by the per-entry callback, so the data is there but the completion signal goes nowhere. Item lists do better: handlers can be taken off itemListLoaded again, which shows the pattern callers already know.

I follow that pattern with a separate delegate and its own add and remove methods, placed next to the item ones. Reusing the item delegate would not work, since inbox entries are plain strings rather than IAPItem objects. A single assignable Action would fit too, but then a second screen would overwrite the first one's handler. I pass the list by value, not by ref: a handler can read it, but assigning its parameter does not replace the static field. I also hand over jsonInbox unchanged, because I cannot tell from this method what the plugin puts in it and dropping it would hide it from callers.

Take an inbox holding "a" and "b", followed by a completion call with "done". At present that call returns with no effect. With a handler registered, it receives the two-entry list and "done". With none registered, inboxListLoaded is null and the call still does nothing, so existing code behaves as before. An empty inbox should reach the handler as an empty list, which lets a caller tell "nothing waiting" from "still loading". If completion ever arrives before any inbox request, the list may be null; that would be a plugin fault, and I leave it unmasked.

The handlers are static, so they outlive a scene, and a screen that registers must unregister when it closes. A test should pin down that a registered handler runs once per completion with both values, that a removed one does not run, and that completion without handlers raises nothing.

@@ -101,6 +101,22 @@
 		itemListLoaded -= inSamsungIAPBridgeEventHandler;
 	}
 	
+	/// <summary>
+	/// Receives the gathered inbox entries and the string the plugin sent on completion.
+	/// </summary>
+	internal delegate void InboxListEventHandler(List<string> inboxList, string jsonInbox);
+	private static InboxListEventHandler inboxListLoaded = null;
+	
+	internal static void AddInboxListHandler( InboxListEventHandler inInboxListEventHandler )
+	{
+		inboxListLoaded += inInboxListEventHandler;
+	}
+	
+	internal static void RemoveInboxListHandler( InboxListEventHandler inInboxListEventHandler )
+	{
+		inboxListLoaded -= inInboxListEventHandler;
+	}
+	
 	public void Awake()
 	{
 		// DontDestroyOnLoad runs before the duplicate check, and Destroy(this) removes only this
@@ -270,6 +286,10 @@
 		{
 			return;
 		}
+		if( inboxListLoaded != null )
+		{
+			inboxListLoaded( inboxList, jsonInbox );
+		}
 	}
 	
 	internal void RequestPurchase( string purchaseId )
